When a download opens the file itself and a chunk then fails, or too many bytes arrive, the error is reported but the file handle is never closed, so failed downloads can leave handles open on the instrument. A close that keeps failing is also repeated forever, and the caller never hears how the download ended.

Every download that opened its own file should try to close it before reporting success or error. It should give up closing after three tries and report the outcome regardless. An overflow must report only its error. Caller-owned handles stay untouched, and abort behaviour stays as it is.

I start from the ways a download can end once its file is open. The last block arrives, an abort is noticed, a chunk fails, or the overflow branch is hit. The present code treats the first two with care for the handle: both enqueue _closeFileCmd when _fileHandle is 0. The other two do not. The chunk error callback is bound straight to FinishWithError, which only forwards to the base method, and the overflow branch calls that same method.

That means a failure is reported while the handle obtained in OpenFileCmd_Success is still open. The close command has already been built at that point with both callbacks attached, so everything needed to release the handle exists and simply is not used. The handle most likely lives on the instrument side, where open files are probably a limited resource, so a few failed downloads in a row could make later opens fail for a reason that looks unrelated.

Take a batch with _fileHandle 0 where the open step returns handle 7 and the first chunk fails. Today FinishWithError runs, the caller gets its error, and nothing is put on _commandQueue for handle 7. With the new lines the failure goes through FailDownload into EndDownload, which remembers what to report and enqueues the close command. The caller receives the same error value, but only after the close of handle 7 has been answered or abandoned.

I cannot route errors through the close step without looking at CloseFileCmd_Error first. It puts the same command back on the queue with no limit, and its own comment says so. For a successful download that is already awkward, because the path is never reported if the close never works. For a failed one it would be worse: a broken connection is a likely cause of both the chunk error and the close error, and the caller would then lose an error it does receive today.

So the limit is part of the same change. I count each time the close command is queued, and CloseFileCmd_Error queues it again only while _closeAttempts is below MaxCloseAttempts, which is 3. If every close fails, the present lines queue a second, a third, a fourth and so on with no end. Under the new lines the first failure sees a count of 1 and retries, the second sees 2 and retries, and the third sees 3 and reports the outcome.

What to report after giving up on a successful transfer deserves a thought. One could argue for an error, since the handle may still be open. But IsWholeFileTransfered was true and the last block has probably been handed over, so the local file should be complete and that is what the caller asked for. Turning it into a failure would throw away good data, and I have no existing error value at hand that clearly means a failed close. I report success there, and the original error when the transfer had failed.

The overflow branch has a second problem. After calling FinishWithError it falls out of the conditional and reaches the IsWholeFileTransfered check. If that property compares with at least rather than exactly equal, which I would still have to check, the same batch reports an error and then goes on to report success as well. Returning straight after FailDownload makes this independent of how the property is written, and it also prevents a second close from being queued.

For carrying the outcome across the asynchronous close I considered a flag plus a stored error value, with CloseFileCmd_Success branching on them. That works, but both close callbacks would then need the same branch. Storing an Action keeps the decision where the download ends, and the two callbacks only have to invoke it. The file already uses a lambda for the open error, so the style is not foreign, and the only price is an import of System.

A smaller alternative is to enqueue the close and call FinishWithError immediately, without waiting. I reject it because success already waits for the close, and because a caller reacting to the error by starting another download could find the old handle still open. Waiting gives both outcomes the same order. The cost is that the error arrives a little later, at most after three close commands have been processed.

The caller-owned case must not change. DownloadPartialFileBatch passes its own handle, whereas the record, settings and snapshot downloads use the constructor without one. EndDownload therefore checks _fileHandle first and, when it is not 0, invokes the report at once without touching the queue. That matters beyond courtesy: _closeFileCmd is created only in OpenFileCmd_Success, so with a supplied handle there is no command to enqueue.

The stop flag needs the same caution. Today CloseFileCmd_Success finishes with the local path and then sets ShouldStop to 0, while the direct path for a supplied handle leaves the flag alone. ReportDownloaded keeps both the order and the distinction by resetting only when _fileHandle is 0. Errors do not reset the flag today, and I leave it so; clearing it after a failure would silently swallow an abort requested while the close was pending.

An abort keeps its present meaning too. With a handle opened here, the close is queued and the batch then finishes with the local path and clears the flag; with a supplied handle it just returns. Reporting an aborted download as a success is debatable, but callers may rely on that callback to move on, so I do not touch it. The one difference is that an abort whose close never succeeds now also comes to an end after the third try.

With the chunk callback pointing to FailDownload, the private method hiding the base FinishWithError has no purpose left: it existed to be bound there and forwarded its argument unchanged. Dropping it lets the remaining call in the new lambda resolve to the base method directly, with the same argument. The attempt counter is set back to 0 where the close command is created, so each opened handle gets its own three tries. The comments that describe closing only before success and retrying without limit have to follow.

Tests should drive the batch with a fake queue and pin the order of events. A failing chunk with handle 0 should leave one close on the queue and no error until that close is answered, then exactly one error with the original value. Three failing closes should give one outcome and no fourth command, for both a finished and a failed transfer. An overflow should give its error and never a success. With a supplied handle, no close should appear at all, the outcome should come at once, and ShouldStop should keep its value.

@@ -2,15 +2,16 @@
  * Downloads a file segment in fixed-size blocks over a shared command queue, handing each block to
  * a get-handler and finishing with that handler's local file path. Start either opens the file
  * itself or reuses a handle supplied by the caller, and each successful chunk triggers the next
- * read until Transferred reaches FileSize. A handle opened here is closed before success is
- * reported, and a failed close re-enqueues the same close command. The static
- * InstrumentDataProvider.ShouldStop value of -1 acts as an abort flag, checked before the first
- * read and after each block.
+ * read until Transferred reaches FileSize. However the download ends, a handle opened here is
+ * closed before success or error is reported. A failed close is retried until MaxCloseAttempts is
+ * reached, and the outcome is then reported anyway. The static InstrumentDataProvider.ShouldStop
+ * value of -1 acts as an abort flag, checked before the first read and after each block.
  */
 using Elsalix.PowerView.V3.Common.Base;
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using Elsalix.PowerView.V3.Common.Structures;
 using Elsalix.PowerView.V3.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +39,23 @@
         /// _fileHandle == 0.
         /// </summary>
         private CloseFileCmd _closeFileCmd;
+
+        /// <summary>
+        /// How often the close command is queued for one opened handle before the batch gives up
+        /// and reports its outcome with the handle possibly still open.
+        /// </summary>
+        private const int MaxCloseAttempts = 3;
+
+        /// <summary>
+        /// Number of times the close command has been queued for the current handle.
+        /// </summary>
+        private int _closeAttempts;
+
+        /// <summary>
+        /// Reports the result of the download. It is set when the download ends and invoked once
+        /// the close command has succeeded or has been given up.
+        /// </summary>
+        private Action _reportOutcome;
 
         private FileEntryTransferParams _fileEntryTransferParams;
 
@@ -87,7 +105,8 @@
         {
             _fileEntryTransferParams = new FileEntryTransferParams(_fileEntry, 0, fileHandle, BlockSizeBytes, _protocolVersion); //No need to fix this value, because _fileEntry object is the segment from whole file (if part header or part body) and it contains exclusively what you want to transfer.
             // The close command is prepared up front so it can be enqueued as soon as the last
-            // block arrives or an abort is seen.
+            // block arrives, an abort is seen or the transfer fails.
+            _closeAttempts = 0;
             _closeFileCmd = new CloseFileCmd(fileHandle, _protocolVersion);
             _closeFileCmd.FinishedCallbackSuccess = CloseFileCmd_Success;
             _closeFileCmd.FinishedCallbackError = CloseFileCmd_Error;
@@ -108,17 +127,17 @@
             // Transferred value drives the checks in ReadBlock_Success.
             var callback = new FallbackDownloadChunk(_fileEntryTransferParams, _commandQueue, new CrcCalculator());
             callback.FinishedCallbackSuccess = ReadBlock_Success;
-            callback.FinishedCallbackError = FinishWithError;
+            callback.FinishedCallbackError = FailDownload;
             callback.Start();
         }
 
         /// <summary>
-        /// Hides the base method so it can be bound as the chunk error callback in
-        /// GenerateReadCommand; it forwards the error type unchanged.
-        /// </summary>
-        private new void FinishWithError(TransferErrorType obj)
-        {
-            base.FinishWithError(obj);
+        /// Ends a download that went wrong after the file was opened. The error type is reported
+        /// unchanged, but only after a handle opened by this batch has been dealt with.
+        /// </summary>
+        private void FailDownload(TransferErrorType error)
+        {
+            EndDownload(() => FinishWithError(error));
         }
 
         private void ReadBlock_Success(ReadFileArgs args)
@@ -127,11 +146,12 @@
 
             if (InstrumentDataProvider.ShouldStop == -1)
             {
-                // On abort a handle this batch opened is closed and neither success nor error is
-                // reported here; CloseFileCmd_Success then finishes and resets ShouldStop to 0.
+                // On abort a handle this batch opened is closed first; ReportDownloaded then
+                // finishes and resets ShouldStop to 0. With a caller-owned handle neither success
+                // nor error is reported.
                 if (_fileHandle == 0)
                 {
-                    _commandQueue.Enqueue(_closeFileCmd);
+                    EndDownload(ReportDownloaded);
                 }
                 return;
             }
@@ -149,33 +169,70 @@
             }
             else
             {
-                FinishWithError(TransferErrorType.BYTE_TRANSFER_OVERFLOW);
-            }
-
-            // With a caller-owned handle, success is reported directly; otherwise it waits for
-            // CloseFileCmd_Success after the close command runs.
+                // The error is the only outcome of an overflow, so the success check below must
+                // not be reached.
+                FailDownload(TransferErrorType.BYTE_TRANSFER_OVERFLOW);
+                return;
+            }
+
             if (_fileEntryTransferParams.IsWholeFileTransfered)
             {
-                if (_fileHandle == 0)
-                {
-                    _commandQueue.Enqueue(_closeFileCmd);
-                    return;
-                }
-                FinishDownloadBatch(_optimizedGetHandler.GetLocalFilePath());
-            }
+                EndDownload(ReportDownloaded);
+            }
+        }
+
+        /// <summary>
+        /// Common way out for a download whose file is open. With a caller-owned handle the
+        /// outcome is reported directly; otherwise it waits until the close command has succeeded
+        /// or has been given up.
+        /// </summary>
+        private void EndDownload(Action reportOutcome)
+        {
+            if (_fileHandle != 0)
+            {
+                reportOutcome();
+                return;
+            }
+
+            _reportOutcome = reportOutcome;
+            EnqueueCloseCommand();
+        }
+
+        private void EnqueueCloseCommand()
+        {
+            _closeAttempts++;
+            _commandQueue.Enqueue(_closeFileCmd);
         }
 
         private void CloseFileCmd_Success(int closedFileHandle)
         {
+            _reportOutcome();
+        }
+
+        private void CloseFileCmd_Error(int closedFileHandle)
+        {
+            // Retries by putting the same close command back on the queue.
+            if (_closeAttempts < MaxCloseAttempts)
+            {
+                EnqueueCloseCommand();
+                return;
+            }
+
+            // The result of the transfer itself does not depend on the close, so it is reported
+            // even though the handle could not be released.
+            _reportOutcome();
+        }
+
+        private void ReportDownloaded()
+        {
             FinishDownloadBatch(_optimizedGetHandler.GetLocalFilePath());
-            InstrumentDataProvider.ShouldStop = 0;
-        }
-
-        private void CloseFileCmd_Error(int closedFileHandle)
-        {
-            // Retries by putting the same close command back on the queue, with no limit on the
-            // number of attempts.
-            _commandQueue.Enqueue(_closeFileCmd);
+
+            // Only a batch that opened the file itself clears the abort flag; with a caller-owned
+            // handle the flag is left alone.
+            if (_fileHandle == 0)
+            {
+                InstrumentDataProvider.ShouldStop = 0;
+            }
         }
 
         private void FinishDownloadBatch(string path)
